A player can gather enough free rubies for several bonuses, but the ruby system only says whether a bonus is ready and pays out one at a time. Let callers see how many bonuses are waiting and claim them all in one step, leaving single claims as they are.

Today isReadyForBonus only compares m_freeRubies with BONUS_RUBIES, so it gives the same true for one waiting bonus as for three. ConsumeBonus, by its own example, turns 8 free and 0 used into 2 free and 6 used, saves, and returns true. That is one batch per call. The rubies panel prints freeRubies over 6, so a player who holds 14 sees 14/6 and nothing in this class says that this is worth two bonuses.

I want the count to live here, next to the yes/no check, because this class owns BONUS_RUBIES and a screen should not have to repeat the division. Claiming everything could be left to callers as a loop over ConsumeBonus, but each successful call saves, so two bonuses would mean two writes with a half-claimed state stored between them. A single method that moves all full batches and then saves once is cleaner, and it can return the number of bonuses so the caller knows what to grant. I leave ConsumeBonus with its bool result, since a caller may well want to hand out one bonus at a time.

With 14 free and 0 used, isReadyForBonus gives true and one ConsumeBonus leaves 8 free and 6 used, with another bonus still waiting. The new count gives 2, and claiming all leaves 2 free and 12 used and returns 2. With 5 free, the count is 0, nothing moves, nothing is saved and 0 comes back. The remainder always stays free, and the sum of free and used does not change, which matters because totalRubies is passed on when the passed level is updated.

A test should pin down 5, 6 and 14 free rubies, checking the count, both balances and the return value, and that a second claim straight afterwards returns 0. Integer division agrees with the existing comparison at exactly 6. I assume the free count is never negative, which probably holds as long as star counts are not.

@@ -51,6 +51,15 @@
 		}
 	}
 		
+	/// <summary>
+	/// How many bonuses the free rubies pay for; a remainder below BONUS_RUBIES is not counted.
+	/// </summary>
+	public int availableBonuses {
+		get {
+			return m_freeRubies / BONUS_RUBIES;
+		}
+	}
+	
 	public bool isReadyForBonus {
 		get {
 			return m_freeRubies >= BONUS_RUBIES;
@@ -69,6 +78,20 @@
 		} 
 	}
 		
+	/// <summary>
+	/// Spends every full batch at once with a single save and returns the number of bonuses. 
+	/// Example: 14 free and 0 used become 2 free and 12 used, and 2 is returned.
+	/// </summary>
+	public int ConsumeAllBonuses() {
+		int count = availableBonuses;
+		if(count > 0) {
+			m_freeRubies -= count * BONUS_RUBIES;
+			m_usedRubies += count * BONUS_RUBIES;
+			SaveRubies();
+		}
+		return count;
+	}
+	
 	/// <summary>
 	/// Example: 8 free and 0 used become 2 free and 6 used, are saved, and true is returned; with 5
 	/// free nothing changes and false is returned.
